The shot rule evaluator hides simple questions behind collection bookkeeping. Picking the rules a trigger applies to, batching them by their mulligan and gimme settings, gathering a hole's shots and finding its last shot are each spelled out with loops, temporary lists and, for the batching, a dictionary lookup with repeated tuple types. A reader has to work through the mechanics to see the intent. These steps should state directly what they select or group. Matches, their order and the number of reader calls per settings pair must stay exactly as they are, and callers should need no change.

Four steps here do ordinary selection or grouping, and each does it by hand. The trigger rules are copied one at a time into a list behind an if. The filter groups come from a dictionary that is probed with TryGetValue, given a fresh list on a miss, and then appended to. CollectHoleShots is another copy loop, and LastShotForHole counts an index down to zero. None of this is wrong, but the interesting part, which is the condition or the key, is the smallest piece of each block.

The grouping is the worst of them. The pair of IncludeMulligans and IncludeGimmes is written out as a full tuple type for the dictionary, for the key, again for the KeyValuePair in the following loop and once more for the filter variable. The loop then unpacks entry into a key and a list before any real work starts. The comment above it says all there is to know: rules sharing one pair share one reader call. GroupBy with that pair as the key says the same thing in code, and each group carries its own Key, so the entry variable and the separate list go away.

Order is what I have to be careful about, because results are appended as the groups are walked. The present dictionary only ever has keys added, so in practice it enumerates them in insertion order, though its contract does not promise that. GroupBy on an in-memory sequence does document it: groups come out in the order their keys first appear, and elements within a group keep source order. Take three rules with pairs (false, false), (true, false) and (false, false). Today that gives one group holding the first and third rule, then one holding the second. The new expression yields the same two groups in the same sequence, so the order becomes guaranteed where it was incidental.

GroupBy is deferred, which matters in a loop that awaits. It reads its whole source when enumeration begins, and the source is triggerRules, a local list that nothing in this region changes after it is built. I enumerate the groups once, so the key is computed once per rule. For the trigger rules themselves I want a real list, since the Count check right after needs one and a lazy filter would be run twice. Hence Where followed by ToList there, with the condition carried over token for token, including how HoleUpdate also covers ShotTaken and HoleComplete.

CollectHoleShots becomes a Where on the hole with ToList. It keeps returning a new List, because its declared return type is one and its callers probably hold it as such. For LastShotForHole, LastOrDefault with a predicate is the direct wording of a backwards search that falls back to null. With shots on holes 3, 4, 4 and 5, asking for hole 4 collects the second and third shots, and the last-shot lookup returns the third; asking for hole 7 gives an empty list and null. Both versions agree on all of that.

There is one cost to weigh in LastOrDefault. On an ordinary list it searches from the end, like the present loop, but on a sequence that is not an IList it walks everything forward. The answer is the same either way, and a round's worth of shots is small, so I accept it. I considered a query expression for the grouping, but group is a keyword inside one and is also the natural name for the loop variable, so method calls read better.

Nothing changes for the outside. RoundSession awaits EvaluateAsync with its rules snapshot, and neither the signature nor the result type is touched. The two helpers are private and keep their signatures too. The comment about sharing a reader call stays true as written.

A test should pin the parts this could disturb: rules with interleaved settings pairs should produce one reader call per distinct pair, in first-appearance order, and matches in that same order. It should also cover a HoleUpdate rule firing on both ShotTaken and HoleComplete, and a last-shot rule on a hole that has several shots and on one that has none.

@@ -34,15 +34,10 @@
             snapshot = null;
         }
 
-        List<ShotRule> triggerRules = [];
-        foreach (ShotRule candidate in rules)
-        {
-            if (candidate.Trigger == trigger.Type
+        List<ShotRule> triggerRules = rules
+            .Where(candidate => candidate.Trigger == trigger.Type
                 || candidate.Trigger == RoundEventType.HoleUpdate && trigger.Type is RoundEventType.ShotTaken or RoundEventType.HoleComplete)
-            {
-                triggerRules.Add(candidate);
-            }
-        }
+            .ToList();
         if (triggerRules.Count == 0)
         {
             return Array.Empty<RuleMatch>();
@@ -53,22 +48,12 @@
         int hole = trigger.Hole!.Value;
 
         // Rules sharing one includeMulligans/includeGimmes pair share one reader call.
-        Dictionary<(bool IncludeMulligans, bool IncludeGimmes), List<ShotRule>> filterGroups = [];
-        foreach (ShotRule rule in triggerRules)
+        IEnumerable<IGrouping<(bool IncludeMulligans, bool IncludeGimmes), ShotRule>> filterGroups =
+            triggerRules.GroupBy(rule => (rule.IncludeMulligans, rule.IncludeGimmes));
+
+        foreach (IGrouping<(bool IncludeMulligans, bool IncludeGimmes), ShotRule> group in filterGroups)
         {
-            (bool IncludeMulligans, bool IncludeGimmes) key = (rule.IncludeMulligans, rule.IncludeGimmes);
-            if (!filterGroups.TryGetValue(key, out List<ShotRule>? group))
-            {
-                group = [];
-                filterGroups[key] = group;
-            }
-            group.Add(rule);
-        }
-
-        foreach (KeyValuePair<(bool IncludeMulligans, bool IncludeGimmes), List<ShotRule>> entry in filterGroups)
-        {
-            (bool IncludeMulligans, bool IncludeGimmes) filter = entry.Key;
-            List<ShotRule> group = entry.Value;
+            (bool IncludeMulligans, bool IncludeGimmes) filter = group.Key;
 
             IReadOnlyList<NormalizedShot> shots;
             try
@@ -167,26 +152,11 @@
 
     private static List<NormalizedShot> CollectHoleShots(IReadOnlyList<NormalizedShot> shots, int hole)
     {
-        List<NormalizedShot> holeShots = [];
-        foreach (NormalizedShot shot in shots)
-        {
-            if (shot.Hole == hole)
-            {
-                holeShots.Add(shot);
-            }
-        }
-        return holeShots;
+        return shots.Where(shot => shot.Hole == hole).ToList();
     }
 
     private static NormalizedShot? LastShotForHole(IReadOnlyList<NormalizedShot> shots, int hole)
     {
-        for (int index = shots.Count - 1; index >= 0; index--)
-        {
-            if (shots[index].Hole == hole)
-            {
-                return shots[index];
-            }
-        }
-        return null;
+        return shots.LastOrDefault(shot => shot.Hole == hole);
     }
 }
